The scene builder turns "TypeA+TypeB" component lists into components in two separate places: the path helper and the prefab builder. Only the path helper gives a UIButton its collider. Both should follow one rule, so a prefab root built from a list behaves like any other entry.

Component lists of the form "Name:TypeA+TypeB" reach components in two ways. Parts splits each entry at ':' and, when there is a type list, loops over pair[1].Split('+'). For each type it calls go.AddComponent(TypeOf(type)) and adds a collider when the name is "UIButton". Prefab reads its first entry the same way, but then runs a one-line loop of root.AddComponent(TypeOf(type)) with no collider step. So the split, the lookup and the UIButton rule are written twice, and the two copies have already drifted apart. A prefab whose root is a button would arrive without a collider, while the same spec through Parts gets one.

I want one small static helper that takes an object and a "TypeA+TypeB" string, adds each named component, and gives a UIButton its collider. Parts calls it when an entry has a type list, and Prefab calls it with the text after the root entry's ':'. I keep the name test on the string, type == "UIButton", as Parts has it now, rather than testing the added component with "is". That way Parts behaves exactly as before, subclasses included.

I leave Wire alone. It adds a component only when one of the field's type is missing, and it also puts a collider on a UIButton that was already there. Folding that into an always-add helper would change its behaviour. The comment above Parts, "A UIButton gets its collider", stays true.

The example uses keep their results. Prefab("WeaponItem", "WeaponItem:WeaponItemCtrl+UISprite …") still gives the root a WeaponItemCtrl and a UISprite, and "FX_Particle_BurnAsh:ParticleSystem" still gives a ParticleSystem. None of the present prefab roots names UIButton, so none of them gains a collider. A root spec such as "X:UIButton" would today get no collider and would get a BoxCollider after the change. A Parts entry such as "Notice/Yes:UIButton+BtnCtrl" gets UIButton, BoxCollider and BtnCtrl, in that order, both before and after. A test should build a prefab whose root spec names UIButton and check that the root has a Collider. Unknown type names should still throw the same ArgumentException from TypeOf on both paths.

@@ -513,14 +513,19 @@
 			string[] pair = entry.Split(':');
 			GameObject go = Node(parent, pair[0]);
 			first = first ?? go;
-			if (pair.Length > 1)
-				foreach (string type in pair[1].Split('+'))
-				{
-					go.AddComponent(TypeOf(type));
-					if (type == "UIButton") AddCollider(go);
-				}
+			if (pair.Length > 1) AddTypes(go, pair[1]);
 		}
 		return first;
+	}
+
+	// The components a "TypeA+TypeB" list names, added to an object; a UIButton gets its collider.
+	static void AddTypes(GameObject go, string types)
+	{
+		foreach (string type in types.Split('+'))
+		{
+			go.AddComponent(TypeOf(type));
+			if (type == "UIButton") AddCollider(go);
+		}
 	}
 
 	static IEnumerable<string> Expand(string entry)
@@ -568,7 +573,7 @@
 		var root = new GameObject(name);
 		root.SetActive(false);
 		string[] entries = spec.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		foreach (string type in entries[0].Split(':')[1].Split('+')) root.AddComponent(TypeOf(type));
+		AddTypes(root, entries[0].Split(':')[1]);
 		Parts(root.transform, string.Join(" ", entries.Skip(1)));
 		Engine.MakePrefab(root);
 		root.SetActive(true);
